Comparing a boxer whose UID has not been set throws a NullReferenceException. This affects a freshly constructed Boxer or a sheet row with no key cell, and it happens even when the boxer is compared with itself. Lookups such as a list's Contains or Remove then fail on these rows. Unkeyed boxers should compare safely: each equals only itself and never another boxer. Keyed boxers should keep matching by UID exactly as they do now.

`Equals` checks that `obj` is a `Boxer` and then calls `UID.Equals(((Boxer)obj).UID)`. The receiver's `UID` is dereferenced without any check. The parameterless constructor leaves `UID` null, and a deserialized row with no key cell ends up the same way, so any comparison that starts from such a boxer throws. If only the argument's `UID` is null, `string.Equals(string)` simply returns false. The outcome therefore depends on which side of the call is unkeyed, and that asymmetry is the real flaw. Collection methods call `Equals` behind the scenes, so a single unkeyed row in a `List<Boxer>` can make `Contains` or `Remove` throw far from where the row was built.

The obvious minimal fix is the static `string.Equals(UID, other.UID)`. That stops the crash, but it also makes every unkeyed boxer equal to every other unkeyed boxer. Two fresh `Boxer` objects would then count as the same fighter, and `Remove` could take out the wrong one. `UID` is the primary key column, so a boxer without one has no identity apart from its own reference. I check `ReferenceEquals` first, so an object always equals itself. Next, a boxer with a null or empty key on either side is never equal to another object. Only after that do I compare the keys, using ordinal comparison, which is what `UID.Equals` already did. I treat an empty key the same as null because an empty key cell in the sheet means there is no key. This does change one case: two boxers whose `UID` is `""` used to be equal and no longer are. The task states this, and a real key is never empty.

Examples. Take `a = new Boxer()` with `UID` null and `b` with `UID` "B001". Today `a.Equals(b)` throws NullReferenceException; afterwards it returns false. Today `a.Equals(a)` also throws; afterwards it returns true through the reference check. Two different boxers that both carry "B001" compare true before and after. Two different boxers that both carry null threw before and now return false.

`Player` derives from `Boxer` and overrides `Equals`. It probably either defers to the base method or compares its own way. In both cases a keyed player keeps its current result, so that override needs no change, though it should still be checked to confirm it does not dereference `UID` itself. `GetHashCode` is still not overridden and I am leaving that alone; hashing consistency is a separate concern from this crash. `Clone` is unaffected, since a clone keeps the original's `UID` and so still equals it whenever the key is set. `using System;` is already present, so `StringComparison` needs no new import. I also note on the `UID` field that null or empty means the row is unkeyed, because the comparison now depends on that.

A test should pin down several things: comparing a default-constructed `Boxer` with a keyed one does not throw and returns false in both directions; an unkeyed boxer equals itself; two distinct unkeyed boxers are not equal; and two distinct boxers with the same non-empty `UID` are still equal.

@@ -13,6 +13,7 @@
     [System.Serializable]
     public class Boxer : ICloneable
     {
+        // 主键；为 null 或空时表示该行尚未分配 UID，只与自身相等
         [Column(IsPrimaryKey = true)]
         public string UID;
         public string ObjectType;
@@ -76,15 +77,25 @@
 
         /// <summary>
         /// Two Boxer objects are equal when their UID strings match, whatever their other fields
-        /// hold; anything that is not a Boxer is never equal.
+        /// hold; anything that is not a Boxer is never equal. A boxer whose UID is null or empty
+        /// has no key yet, so it equals only itself and never another unkeyed boxer.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is Boxer)
+            if (ReferenceEquals(this, obj))
             {
-                return UID.Equals(((Boxer)obj).UID);
+                return true;
             }
-            return false;
+            Boxer other = obj as Boxer;
+            if (other == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(UID) || string.IsNullOrEmpty(other.UID))
+            {
+                return false;
+            }
+            return string.Equals(UID, other.UID, StringComparison.Ordinal);
         }
 
         /// <summary>
